The sequence tests only check that each trigger fires when entered by the collider name it expects. None checks that a trigger stays quiet when something else walks into it, so a script that reacts to any collider would still pass every test. Two deadlines also break the file's own rule of bracketing each deadline from both sides: the joint animations' start and the fade to black's end. I want every trigger proven to ignore unrelated colliders, and those two deadlines pinned from below as well as from above.

The header comment describes the method the file follows: each deadline is pinned by one run that stops just short of it and a second run that just passes it. Most tests keep to this. The level load in the joint test is checked at 1.98 s and at 2.02 s. The camera switch in the congratulations cutscene sits between 0.96 s and 1 s. The checkpoint message sits between 2.96 s and 3 s. Two deadlines are only checked from one side, and none of the trigger scripts is ever entered by a collider it should ignore.

In the joint test, the only check before the one-second mark is `Assert.False(joint.myJointToolTumbler02.animation.isPlaying)` right after entering, at time zero. Then a single `Engine.Run(1.02f)` jumps past the deadline. A script that started both animations anywhere between the first step and 1.02 s would pass. Half-second, a tenth of a second and immediate all look the same to this test. So I split that run into 0.96 s, where both `myJointToolTumbler02` and `myJointTool09Pipe01` must still be idle, and a further 0.06 s. That brings the total back to the 1.02 s the following asserts and comments depend on. The comment lower down, "Together with the earlier 1.02 s this reaches 1.98 s", therefore stays true. The next `Engine.Run(0.96f)` still lands at 1.98 s and the final 0.04 s still crosses 2 s. I do not bracket the high score, because the current comment only places it somewhere before 1.02 s. I do not know whether it is shown at entry or at the one-second mark.

The fade to black has the same gap at its end. After entering, the test runs 1 s, checks that alpha lies in 0.4 to 0.6, then runs 1.06 s and checks for exact black. An alpha near half at one second suggests the fade probably lasts two seconds. Nothing stops it from finishing at 1.1 s, and an early finish would pass. I replace the 1.06 s run with 0.96 s, where the colour must not yet equal `Color.black`, followed by 0.1 s. The total is still 2.06 s, matching the comment, which I reword to mention the 1.96 s check. One caveat: this bracket rests on the fade really ending at two seconds. If the fade were somewhat shorter but still near half alpha at one second, the 1.96 s check would fail. That failure would be useful information, though, since the file's timing claims would then be wrong.

The larger gap is the missing negative cases. Every trigger test calls `Enter` with exactly the collider name the script presumably compares against: "CameraOffTrigger", "FadeToBlackTrigger", "CheckpointTrigger2", "CheckpointTrigger" and "GUIHintTrigger". Since the tests go to the trouble of passing those names, the scripts very likely branch on the entering collider's name. Yet nothing shows that the branch exists. If someone dropped the name comparison, the player brushing any collider would stop the camera, start a fade or load a level, and every test here would stay green. For a joint trigger that loads "sk47", that is exactly the regression worth guarding.

For the joint trigger I add a separate test rather than extending the existing one. Once the real trigger has fired, the camera is already off and nothing later can show whether an earlier wrong entry was ignored. The new test builds the same scene: camera controls, the high score object, the theme, the spin sound switched off, and both animation holders. It enters with "Player". Right after entering, and again after 2.04 s, it asserts that the controls and theme are still enabled and the spin sound is still disabled. At the later point it also asserts that neither animation plays and `Application.loadedLevelName` is still empty. I choose 2.04 s because it passes the latest deadline the positive test knows, the level load at 2 s. I keep the high score object in the scene even though nothing is asserted on it. That way the scene differs from the positive case only in the collider name, and a missing object cannot be the reason nothing happened.

I do not assert on `PlayerPrefs.GetInt("0HighScore")` in the negative test. Whether preferences are cleared between tests probably depends on the base `Scene` class, which still has to be checked. A leftover 100 from the positive test would make that assertion flaky for reasons unrelated to the trigger.

The fade gets the same treatment: a new test with the same Fade helper, the same plane with its own `FadeInColorSingleOn` turned off, and a `FadeToBlackTrigger` entered by "Player". After 2.06 s the plane must still be `Color.white`. That is the same starting colour the positive test already checks after a quiet second. The 2.06 s matches the point where the positive test expects exact black, so any fade that had started would have finished by then.

For the checkpoints, the most telling wrong names are each other's. "CheckpointTrigger" and "CheckpointTrigger2" share a prefix. A script that checked with a prefix or substring match instead of equality would respond to both. The new test puts the fast trigger and the blink trigger in one scene, along with the Fade helper they need. It enters the fast trigger as "CheckpointTrigger" and the blink trigger as "CheckpointTrigger2". It then checks that `CheckpointReached2` stays disabled, both at once and after 3.1 s, and that the checkpoint text never becomes "Checkpoint Reached!". 3.1 s is the span after which the positive test expects the blink sequence to have set its text. If the blink trigger does use a looser match on purpose, this test will say so, and the behaviour would need to be stated rather than left implicit.

The hint test is small enough to extend in place. Before the real entry, I enter with "Player", take one step so a delayed reaction would have a chance to show, and assert that `myGUIHint` is still disabled. The existing entry with "GUIHintTrigger" and the immediate `Assert.True` follow unchanged, with the existing comment kept above them. The order matters here. If the real entry came first, the hint would already be on and the negative check could prove nothing.

To make this concrete for the joint trigger: today the test enters "CameraOffTrigger", controls go false, the tumbler animation is false at 0 s and both animations are true at 1.02 s. After the change they must also be false at 0.96 s. In the new negative test, "Player" at 0 s must leave controls true, theme true and spin false. At 2.04 s the same must hold, both animations must be false, and the loaded level must still be "".

The congratulations cutscene has no trigger to enter, and its deadlines are already bracketed, so I leave it alone. The Fade coroutine test calls `Fade.use` directly with no trigger and no hidden deadline, so it also stays as it is.

Finally, the header comment should promise what the file now does. I add a sentence saying every trigger is also entered by a collider with an unrelated name, which must leave the scene as it was. Every new test uses only helpers the file already relies on, called the same way: `MainCamera`, `Make`, `Off`, `Enter`, `Engine.Step` and `Engine.Run`, plus `Assert.NotEqual` from xUnit. No production name or behaviour changes, and no existing check is loosened. The one-sided runs become two-sided, and each trigger gains a case proving it stays silent for the wrong collider.

@@ -2,7 +2,8 @@
  * Checks the timing of scripted sequences: the joint cutscene, the congratulations cutscene,
  * fades, checkpoint messages and hints. Engine.Run advances the given number of seconds. Each
  * deadline is bracketed by one run that stops just short of it and a second run that just passes
- * it, e.g. 0.96 s then 0.04 s for a one-second delay.
+ * it, e.g. 0.96 s then 0.04 s for a one-second delay. Every trigger is also entered by a collider
+ * with an unrelated name, which must leave the scene exactly as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,12 @@
         Enter(joint.gameObject, "CameraOffTrigger");
         Assert.True(!controls.enabled && !joint.myAudioTheme.enabled && joint.myJointSpinSound.enabled);
         Assert.False(joint.myJointToolTumbler02.animation.isPlaying);
-        // After 1.02 s both joint animations play, 100 points have been shown and saved as the top
-        // high score.
-        Engine.Run(1.02f);
+        // At 0.96 s neither joint animation has started. After 1.02 s both play, 100 points have
+        // been shown and saved as the top high score.
+        Engine.Run(0.96f);
+        Assert.False(joint.myJointToolTumbler02.animation.isPlaying);
+        Assert.False(joint.myJointTool09Pipe01.animation.isPlaying);
+        Engine.Run(0.06f);
         Assert.True(joint.myJointToolTumbler02.animation.IsPlaying("JointTumbler"));
         Assert.True(joint.myJointTool09Pipe01.animation.IsPlaying("JointRotate"));
         Assert.Equal("High Score: 100", highScore.guiText.text);
@@ -38,6 +42,29 @@
         Assert.Equal("", Application.loadedLevelName);
         Engine.Run(0.04f);
         Assert.Equal("sk47", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void JointTriggerIgnoresCollidersWithOtherNames()
+    {
+        var controls = MainCamera();
+        Make("GUIHighScore", typeof(GUIText), typeof(GUISideScoreHigh));
+        var joint = Make<CameraControlOffJoint>("Trigger", typeof(BoxCollider), typeof(CameraControlOffJoint));
+        joint.myAudioTheme = Make<AudioSource>("Theme", typeof(AudioSource));
+        joint.myJointSpinSound = Off(Make<AudioSource>("Spin", typeof(AudioSource)));
+        joint.myJointToolTumbler02 = Make("JointToolTumbler02", typeof(Animation));
+        joint.myJointTool09Pipe01 = Make("JointTool09Pipe01", typeof(Animation));
+        Engine.Step();
+        // A collider with another name must not start the sequence: the camera controls and the
+        // theme keep running and the spin sound stays off, both at once and past the 2 s mark,
+        // where no joint animation plays and no level has been loaded.
+        Enter(joint.gameObject, "Player");
+        Assert.True(controls.enabled && joint.myAudioTheme.enabled && !joint.myJointSpinSound.enabled);
+        Engine.Run(2.04f);
+        Assert.True(controls.enabled && joint.myAudioTheme.enabled && !joint.myJointSpinSound.enabled);
+        Assert.False(joint.myJointToolTumbler02.animation.isPlaying);
+        Assert.False(joint.myJointTool09Pipe01.animation.isPlaying);
+        Assert.Equal("", Application.loadedLevelName);
     }
 
     [Fact]
@@ -76,11 +103,28 @@
         Assert.Equal(Color.white, plane.renderer.material.color);
         Enter(trigger, "FadeToBlackTrigger");
         Engine.Run(1);
-        // One second after entering, alpha is near half. After 2.06 s in all, the colour is
-        // exactly black.
+        // One second after entering, alpha is near half. At 1.96 s the colour is not yet black.
+        // After 2.06 s in all, the colour is exactly black.
         Assert.InRange(plane.renderer.material.color.a, 0.4f, 0.6f);
-        Engine.Run(1.06f);
+        Engine.Run(0.96f);
+        Assert.NotEqual(Color.black, plane.renderer.material.color);
+        Engine.Run(0.1f);
         Assert.Equal(Color.black, plane.renderer.material.color);
+    }
+
+    [Fact]
+    public void FadeToBlackTriggerIgnoresCollidersWithOtherNames()
+    {
+        Make("Fade", typeof(Fade));
+        var plane = Make("FadeToBlackPlane", typeof(MeshRenderer), typeof(FadeInColorSingleOn));
+        Off(plane.GetComponent<FadeInColorSingleOn>());
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(FadeToBlackTrigger));
+        Engine.Step();
+        // Entering with another name starts no fade: the plane keeps its starting white past the
+        // 2.06 s at which a real fade has reached black.
+        Enter(trigger, "Player");
+        Engine.Run(2.06f);
+        Assert.Equal(Color.white, plane.renderer.material.color);
     }
 
     [Fact]
@@ -147,11 +191,35 @@
     }
 
     [Fact]
+    public void CheckpointTriggersIgnoreEachOthersNames()
+    {
+        var reached = Off(Make<GUITexture>("CheckpointReached2", typeof(GUITexture)));
+        var trigger = Make("Trigger", typeof(BoxCollider), typeof(CheckpointFastTrigger));
+        Make("Fade", typeof(Fade));
+        var checkpoint = Off(Make<ColorFade>("Checkpoint", typeof(GUIText), typeof(ColorFade)));
+        var blink = Make("Blink", typeof(BoxCollider), typeof(CheckpointOnBlink));
+        Engine.Step();
+        // Each checkpoint trigger answers only to its own name: the fast trigger ignores
+        // "CheckpointTrigger" and the blink trigger ignores "CheckpointTrigger2", at once and
+        // after the 3.1 s in which the blink trigger would have set its text.
+        Enter(trigger, "CheckpointTrigger");
+        Enter(blink, "CheckpointTrigger2");
+        Assert.False(reached.enabled);
+        Engine.Run(3.1f);
+        Assert.False(reached.enabled);
+        Assert.NotEqual("Checkpoint Reached!", checkpoint.guiText.text);
+    }
+
+    [Fact]
     public void HintTriggerShowsTheHint()
     {
         var hint = Make<GUIHintScript>("Trigger", typeof(BoxCollider), typeof(GUIHintScript));
         hint.myGUIHint = Off(Make<GUITexture>("GUIHint", typeof(GUITexture)));
         Engine.Step();
+        // A collider with another name leaves the hint hidden, even after a further step.
+        Enter(hint.gameObject, "Player");
+        Engine.Step();
+        Assert.False(hint.myGUIHint.enabled);
         // Entering a collider named "GUIHintTrigger" enables the hint texture at once, without a
         // further step.
         Enter(hint.gameObject, "GUIHintTrigger");
